Fitting a map or network diagram always reserves a fixed 84 screen units on each side of the canvas, whatever its size. That suits a large view, but on a small panel the reserve takes up most of the space, and on a canvas no more than 168 units high or wide the network shrinks to almost nothing. Callers that already inset their drawing area cannot turn it down either. Let callers of both public fit methods choose how much screen space to keep clear around the points. Callers that say nothing must get exactly the bounds they get today.

Calculate reserves screen space with two literals that have to agree. It subtracts 168d from the canvas width and height to get the area the points may use, and later divides 84d by the preliminary scale to turn the same reserve into coordinate units. The second number is half the first, one for each side. Neither depends on the canvas or on anything the caller passes, so FitBoundsToStations and FitBoundsToNetwork impose the same reserve on a full map and on a small panel.

The trouble starts when the canvas gets close to 168 units in either direction. The available size is floored at 1, which avoids a zero or negative value but leaves a tiny preliminary scale. Because the reserve is divided by that scale, the margin in coordinate units becomes enormous. The network diagram control passes innerBounds.Width and innerBounds.Height in one of its calls, and by the name that area has probably been inset already, so there the fixed reserve is likely a second margin on top of the first.

Take points spanning 100 by 50 on a 200 by 150 canvas. Today the available area is 32 by 1, since 150 minus 168 is negative and the floor applies. The preliminary scale is the smaller of 32/120 and 1/60, about 0.0167. The margin is then 84 divided by that, 5040 coordinate units on each axis, far above the 10 and 5 that Padding asks for. A span of 100 ends up inside a box 10180 wide, so the points fill about one percent of it.

With a margin of 20 on the same canvas, the available area is 160 by 110. The preliminary scale becomes the smaller of 160/120 and 110/60, about 1.333, and the margin is 15 units on each axis, still larger than the 10 and 5 from Padding. The box is 130 by 80 around the same points, which leaves a readable drawing with a modest border. This is the result a caller with a small panel needs and has no way to ask for now.

I want the margin to be an optional argument on both fit methods, passed through to Calculate, with 84 as its default. Shrinking the margin automatically on small canvases is tempting, but it would change the bounds existing callers receive, and the right border depends on how large the node symbols and labels are, which the caller knows better than this calculation does. MinimumPaddingMeters and NodeRadiusAllowanceMeters do not help either: by their names they are in metres, while this reserve is in screen units.

The new parameter goes last in each signature, after useAdjustedCoordinates for stations and after height for the network. The diagram control passes nodes, edges, width and height by position, so those calls compile as they are and pick up the default. Inside Calculate the argument is required, so neither public method can forget to forward it. Both literals have to come from the one value, because changing only one would make the preliminary scale and the coordinate margin disagree. Twice 84 is exactly 168, so the default arithmetic is unchanged.

A margin of zero does not put points on the edge, because the larger-of rule still leaves ten percent of the extent on each side. A negative margin ends up in the same place: the extents are at least 1, so the ten percent term is positive and wins. I therefore see no need for a range check. A margin of half the canvas or more still meets the floor of 1 and still collapses the drawing, so the summaries should say the canvas has to be larger than two margins. The worked example in the comment holds only at 84 and needs to say so.

Tests should pin three things. For both methods, omitting the margin must give the same bounds as passing 84. The 200 by 150 case with a margin of 20 should give a box 130 wide and 80 high, within a small tolerance. A zero margin on the same input should leave 10 units each side horizontally and 5 vertically, which proves that the proportional padding survives.

@@ -21,13 +21,23 @@
     private const double Padding = 0.10d;
     private const double MinimumPaddingMeters = 50d;
     private const double NodeRadiusAllowanceMeters = 34d;
-
+    /// <summary>
+    /// Screen units kept clear on each side when the caller does not choose a margin.
+    /// </summary>
+    private const double DefaultScreenMargin = 84d;
+
+    /// <summary>
+    /// Fits stations and baseline endpoints into the canvas. screenMargin is the space in screen
+    /// units to keep clear on each side. The canvas should be larger than two margins in both
+    /// directions, or the points shrink to almost nothing.
+    /// </summary>
     public GnssVisualFitBounds FitBoundsToStations(
         IReadOnlyList<GnssMapStationPoint> stations,
         IReadOnlyList<GnssMapBaselineLine> baselines,
         double width = 1000d,
         double height = 600d,
-        bool useAdjustedCoordinates = false)
+        bool useAdjustedCoordinates = false,
+        double screenMargin = DefaultScreenMargin)
     {
         // Station names must be unique ignoring case, or ToDictionary throws.
         var stationLookup = stations.ToDictionary(station => station.StationName, StringComparer.OrdinalIgnoreCase);
@@ -58,14 +68,21 @@
         }
 
         // The distances only drive the large-extent warning, not the box.
-        return Calculate(points, baselines.Select(baseline => baseline.DistanceMeters), stations.Count, baselines.Count, width, height);
-    }
-
+        return Calculate(points, baselines.Select(baseline => baseline.DistanceMeters), stations.Count, baselines.Count, width, height, screenMargin);
+    }
+
+    /// <summary>
+    /// Fits diagram nodes and edge endpoints into the canvas. screenMargin is the space in screen
+    /// units to keep clear on each side. A caller that has already inset its drawing area can
+    /// pass a small value or zero. The canvas should be larger than two margins in both
+    /// directions.
+    /// </summary>
     public GnssVisualFitBounds FitBoundsToNetwork(
         IReadOnlyList<GnssNetworkDiagramNode> nodes,
         IReadOnlyList<GnssNetworkDiagramEdge> edges,
         double width = 1000d,
-        double height = 600d)
+        double height = 600d,
+        double screenMargin = DefaultScreenMargin)
     {
         // Node positions are used as given. Edges add only endpoints with both X and Y set.
         var points = nodes
@@ -84,7 +101,7 @@
             }
         }
 
-        return Calculate(points, edges.Select(edge => edge.DistanceMeters), nodes.Count, edges.Count, width, height);
+        return Calculate(points, edges.Select(edge => edge.DistanceMeters), nodes.Count, edges.Count, width, height, screenMargin);
     }
 
     /// <summary>
@@ -105,7 +122,8 @@
         int stationCount,
         int baselineCount,
         double width,
-        double height)
+        double height,
+        double screenMargin)
     {
         // With no points, this returns unit bounds centred on zero so that callers still get a
         // nonzero scale.
@@ -121,17 +139,19 @@
         // The floor of 1 keeps a single point or a line of points from dividing by zero.
         var totalWidth = Math.Max(1d, maxX - minX);
         var totalHeight = Math.Max(1d, maxY - minY);
-        var availableWidth = Math.Max(1d, width - 168d);
-        var availableHeight = Math.Max(1d, height - 168d);
+        // Each side of the canvas gives up the screen margin. The floor of 1 keeps the available
+        // size positive when the canvas is smaller than two margins.
+        var availableWidth = Math.Max(1d, width - (2d * screenMargin));
+        var availableHeight = Math.Max(1d, height - (2d * screenMargin));
         // A preliminary scale fits the extent, widened by Padding on both sides, into the reduced
         // area.
         var allowancePadding = Math.Max(1e-7, Math.Min(availableWidth / (totalWidth * (1d + (2 * Padding))), availableHeight / (totalHeight * (1d + (2 * Padding)))));
-        // The margin is the larger of 10% of the extent or 84 screen units turned into coordinate
-        // units. Take a 1000 by 500 extent on a 1000 by 600 canvas: the preliminary scale is
-        // min(832/1200, 432/600) = 0.693. Both margins are then 121.2, and the final scale is
-        // min(1000/1242.3, 600/742.3) = 0.805.
-        var allowanceX = Math.Max(totalWidth * Padding, 84d / allowancePadding);
-        var allowanceY = Math.Max(totalHeight * Padding, 84d / allowancePadding);
+        // The margin is the larger of 10% of the extent or the screen margin turned into
+        // coordinate units. Take a 1000 by 500 extent on a 1000 by 600 canvas with the default
+        // screen margin of 84: the preliminary scale is min(832/1200, 432/600) = 0.693. Both
+        // margins are then 121.2, and the final scale is min(1000/1242.3, 600/742.3) = 0.805.
+        var allowanceX = Math.Max(totalWidth * Padding, screenMargin / allowancePadding);
+        var allowanceY = Math.Max(totalHeight * Padding, screenMargin / allowancePadding);
         minX -= allowanceX;
         maxX += allowanceX;
         minY -= allowanceY;
